Converting between JSON text and the MiniJson tables does more copying than it needs to. Parsing first builds a complete System.Text.Json document and then walks it a second time to build the tables. Serialising writes into a memory stream and then copies those bytes into a new array before decoding them. These conversions run for every server request and every response, so the extra copies add up. Both directions should go straight between the text and the tables. What callers get must not change: the same tables, the same null for bad or non-object input, and the same output text.

Today `lkhashtableFromJson` hands the whole string to `JsonDocument.Parse`. That call transcodes the string to UTF-8, validates it and records a token database in pooled memory. Only then does the static `Read(JsonElement)` enumerate the document and copy every property and item into `MiniJsonHashtable` and `MiniJsonArrayList`. Each value is therefore held twice before the document is disposed. On the way out, `toJson` writes into a `MemoryStream`, calls `ToArray()` to copy the written bytes, and decodes that copy. The server communication code sends every request through `toJson` and parses every reply through `lkhashtableFromJson`, so this is on a hot path.

For reading I want a `Utf8JsonReader` that runs over the UTF-8 bytes, with a recursive `Read(ref Utf8JsonReader)` that builds the tables as the tokens arrive. The reader is a ref struct, so it is passed by ref. The convention is that `Read` is called while the reader sits on the first token of a value, and it returns with the reader on that value's last token. For an object, the loop reads until it meets something other than a `PropertyName`, which can only be the `EndObject`. For each property it takes the name, steps to the value and recurses. For an array, the loop recurses until `EndArray`. Scalars map exactly as before: strings through `GetString`, numbers through `GetDouble`, true and false to bools, and null to null.

I could keep `JsonDocument` and only tune its options, but that still builds the document and copies from it, and the copy is the cost I am after. I could also hand-write a tokenizer, but the library reader already does the validation, unescaping and depth limit the current code relies on. Keeping that reader keeps the accept/reject behaviour the same.

The reader has to reject everything the document parse rejects. I construct it over a span with default `JsonReaderOptions`, which makes it a final block. Defaults disallow comments and trailing commas and set a maximum depth of 64, the same defaults `JsonDocument.Parse` uses. Empty input throws a `JsonException` on the first `Read()`, as it does now. After the root value I call `Read()` once more. Trailing whitespace makes it return false. Trailing garbage, or a second value, makes it throw, and the existing catch turns that into null. A true result is handled defensively as null. The library's reader exceptions derive from `JsonException`, so the catch stays as it is.

To get the bytes I use a strict `UTF8Encoding` with no BOM and with throwing on invalid data. A lone surrogate in the string then surfaces as an argument exception instead of being quietly replaced by U+FFFD. That is probably closest to how the string overload of `JsonDocument.Parse` treats it. I keep that encoding in a static readonly field so it is not recreated per call.

Duplicate keys and non-object roots behave as they do now. The document enumerates duplicate properties in order and `ht[p.Name] = ...` keeps the last one. The streaming loop assigns in the same order, so the last one still wins. I deliberately do not return early when the root is not an object, even though the result will be null anyway. Returning early would skip the full validation and number conversion that currently run for such input. Any exception they raise would then vanish. The root is read fully and then cast with `as MiniJsonHashtable`, exactly as before.

Take `{"a":[1,true],"a":"x"}`. Today it becomes a document, and enumeration yields a table whose single key `a` holds the string `x`. With the reader, the tokens are consumed once and the result is the same table with `a` equal to `x`. `[1,2]` still gives null in both, because the list fails the cast. `{"a":1} x` still gives null in both, through the caught exception.

For writing, `Utf8JsonWriter` can target an `IBufferWriter<byte>` directly. An `ArrayBufferWriter<byte>` grows as needed, and `Encoding.UTF8.GetString(buf.WrittenSpan)` decodes the written bytes without `ToArray()`. That needs a `System.Buffers` import. Disposing the writer still flushes before decoding, and the writer options with the relaxed encoder stay the same. So `Write` and its number formatting produce identical text. For `{"n":3}`, built with an int value, the output is `{"n":3}` before and after. A null table still writes `null`.

The class summary should also say that the conversion is streaming now. A test should pin several things: round trips of nested tables, last-wins on duplicate keys, and null for empty text, for an array root and for trailing content. It should also check null at nesting depth 65 but success at 64, and that `GetDouble` behaves on out-of-range numbers inside an object exactly as it did.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -10,17 +11,23 @@
 /// JSON text to and from the MiniJson tables, through System.Text.Json. Objects are read as
 /// MiniJsonHashtable, arrays as MiniJsonArrayList, numbers as double; bad input gives null. The
 /// writer takes dictionaries, lists, strings, bools, numbers and null; anything else is written as
-/// its string.
+/// its string. Text is read token by token straight into the tables, and written straight into a
+/// growing buffer, without an intermediate document or stream copy.
 /// </summary>
 public static class LKMiniJsonExtensions
 {
+	static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 	public static MiniJsonHashtable lkhashtableFromJson(this string json)
 	{
 		if (json == null) return null;
 		try {
-			using (JsonDocument doc = JsonDocument.Parse(json)) {
-				return Read(doc.RootElement) as MiniJsonHashtable;
-			}
+			Utf8JsonReader r = new Utf8JsonReader(StrictUtf8.GetBytes(json), new JsonReaderOptions());
+			if (!r.Read()) return null;
+			object root = Read(ref r);
+			// Anything after the root value is an error, as for a whole-document parse.
+			if (r.Read()) return null;
+			return root as MiniJsonHashtable;
 		}
 		catch (JsonException) {
 			return null;
@@ -29,28 +36,33 @@
 
 	public static string toJson(this MiniJsonHashtable ht)
 	{
-		MemoryStream ms = new MemoryStream();
-		using (Utf8JsonWriter w = new Utf8JsonWriter(ms, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping })) {
+		ArrayBufferWriter<byte> buf = new ArrayBufferWriter<byte>();
+		using (Utf8JsonWriter w = new Utf8JsonWriter(buf, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping })) {
 			Write(w, ht);
 		}
-		return Encoding.UTF8.GetString(ms.ToArray());
+		return Encoding.UTF8.GetString(buf.WrittenSpan);
 	}
 
-	static object Read(JsonElement e)
+	// Builds the value whose first token the reader is on, and leaves the reader on its last token.
+	static object Read(ref Utf8JsonReader r)
 	{
-		switch (e.ValueKind) {
-		case JsonValueKind.Object:
+		switch (r.TokenType) {
+		case JsonTokenType.StartObject:
 			MiniJsonHashtable ht = new MiniJsonHashtable();
-			foreach (JsonProperty p in e.EnumerateObject()) ht[p.Name] = Read(p.Value);
+			while (r.Read() && r.TokenType == JsonTokenType.PropertyName) {
+				string name = r.GetString();
+				r.Read();
+				ht[name] = Read(ref r);
+			}
 			return ht;
-		case JsonValueKind.Array:
+		case JsonTokenType.StartArray:
 			MiniJsonArrayList list = new MiniJsonArrayList();
-			foreach (JsonElement i in e.EnumerateArray()) list.Add(Read(i));
+			while (r.Read() && r.TokenType != JsonTokenType.EndArray) list.Add(Read(ref r));
 			return list;
-		case JsonValueKind.String: return e.GetString();
-		case JsonValueKind.Number: return e.GetDouble();
-		case JsonValueKind.True: return true;
-		case JsonValueKind.False: return false;
+		case JsonTokenType.String: return r.GetString();
+		case JsonTokenType.Number: return r.GetDouble();
+		case JsonTokenType.True: return true;
+		case JsonTokenType.False: return false;
 		default: return null;
 		}
 	}
